The render steps for articles, databases, database items, menu entries, pages and grids each spell out the whole routine for running embedded scripts: the test whether there is anything to run, the setup of the shared script context, and the run itself. Six copies have to be kept in step by hand, and it is hard to see what really differs between them. Please rework this so the routine is written once and each step shows only what is particular to it. Rendered output, the objects scripts can reach, and the public methods must stay as they are.

Six public methods do the same job here: OnRenderArticle, OnRenderDatabase, OnRenderDatabaseItem, OnRenderMenuEntry, OnRenderPage and OnRenderGrid. Each one tests the text with MixInterpreter.ContainsScript and IsScriptingEnabled, calls CheckInitializeInterpreter, initialises _webProject.ScriptContext, sets a scope on _coreInterpreter, hands over the text, runs it, calls CheckFinalizeInterpreter and returns the converted text. Nothing in that order varies from one method to the next.

What varies is small. Four of the methods, for articles, databases, database items and grids, are the same down to the scope: they all use RenderPageItemScope. The menu entry step differs from them only in using RenderGridScope, and its comment says why: CurrentPage has to resolve the page the menu item points to. The page step uses RenderPageScope and initialises the context from a RenderPage, with null for the dispatcher and a new RenderingContext. So there are three scopes and two ways of filling the context, spread over six full copies of the routine.

The cost is in maintenance rather than in wrong output today. ScriptContext.Initialize takes six arguments, and the grid form of that call is written out five times. Anyone who changes what a grid script receives has to find all five, and missing one would give scripts in, say, database items a different context from scripts in articles. Nothing in the code would point to such a slip. The explanations suffer too: the reason for the order of the checks and the reason for reinitialising the context stand only in OnRenderArticle, although they apply equally to the others.

I split the routine where it actually varies. PrepareInterpreter decides whether a text needs interpreting and has the interpreter ready when it does. RunGridScript fills the script context from a grid and goes on to the run. RunScript sets the scope, runs the text and calls CheckFinalizeInterpreter. The five grid steps use all three, while the page step uses the first and the last and keeps its own context setup in between.

The tempting shorter form is one method that takes the text, the grid and the scope and does the test inside, so that every step becomes a single line. I decide against it because the scope argument would then be constructed before the test, for every piece of text, including the many that probably hold no script. The present code builds a scope only after the test has passed, and I want to keep that. A delegate that builds the scope on demand would avoid the early construction but brings an allocation of its own and reads worse than a plain guard.

I also consider one private method for the four steps that share RenderPageItemScope. It would save a few more lines, but the scope is the one decision a step makes, and I would rather see it at the step. If database items ever need a scope of their own, that is then a change to one argument in OnRenderDatabaseItem and touches nothing else.

Merging the grid and page context setups is not worth it either. The page version deliberately passes null and a fresh RenderingContext where the grid version passes grid.Dispatcher and grid.Context, and the two take their values from different types. A common method would need all six values as parameters, which only repeats the signature of Initialize under another name. Leaving the call in OnRenderPage, next to the comment that explains it, is clearer.

The scope parameter has to be typed. The present lines assign RenderPageItemScope, RenderGridScope and RenderPageScope to the same Scope property, so it accepts all three, and the property is most likely declared as object. I therefore type the parameter as object. The compiler settles this at once, and since the instance itself is passed on unchanged, a script sees the same object with the same members as now.

Order matters a little, so I keep it. Today the interpreter is prepared before the context is initialised, and the context is initialised before the scope and the text are set. With the new arrangement PrepareInterpreter comes first, then Initialize, then RunScript. The one shift is that the scope object is constructed just before Initialize instead of just after it. It receives only the grid, and its constructor probably does no more than keep that reference, so the shift should have no effect; it is worth a glance at the scope constructors to confirm it.

Take a text such as "<p>Hello</p>", for which ContainsScript gives false. Under the present lines OnRenderArticle returns that same string straight away, without consulting IsScriptingEnabled or touching the context. Under the new lines PrepareInterpreter evaluates the same condition with the same short circuit, returns false, and OnRenderArticle returns text. The result is the identical string, with no scope built and no context filled.

Now take a menu entry text that ContainsScript recognises, with scripting enabled. At present OnRenderMenuEntry initialises the context from the grid's six values, sets a new RenderGridScope and returns whatever Run yields. Afterwards PrepareInterpreter returns true, RunGridScript passes the same six values to Initialize, and RunScript sets that RenderGridScope and returns the result of Run. If scripting is switched off instead, both forms give back the input with its script text still in it.

Failures keep their shape as well. If Run throws, the exception leaves the render step today and CheckFinalizeInterpreter is not reached; RunScript has the same sequence without a try block, so that remains the case. CheckFinalizeInterpreter has an empty body, but I keep it, since it marks the place for work after a run, and it now has a single call. Wrapping it in a finally would be a separate decision about behaviour, and nothing here calls for it.

For callers nothing moves. RenderEngine holds one RenderInterpreter and disposes it, and RenderInterpreterLibrary creates another from its environment's web project; the constructor and Dispose are not involved in this, and the six public methods keep their names, parameters and return type. The new methods are private, so they add nothing for other code to depend on.

A test should pin down the parts that could slip in a rework like this. For each of the six steps, text without script should come back unchanged. With script present, a menu entry should see the page its item points to, while an article in the same grid sees the page being rendered. Running a grid script, then a page script, then a grid script on one instance would show that the context is filled anew each time and that the page step still runs without a dispatcher.

@@ -86,17 +86,26 @@
 		}
 
 		/// <summary>
-		/// Rendering interpreter step
-		/// </summary>
-		public string OnRenderArticle (string text, RenderGrid grid)
+		/// Decides whether a text has to be interpreted at all, and has the interpreter
+		/// ready if so. Every rendering step asks this before it builds its scope.
+		/// </summary>
+		bool PrepareInterpreter (string text)
 		{
 			// The scripting check comes after the cheaper ContainsScript test, and the interpreter
 			// is created only when a script is actually present.
 			if (!MixInterpreter.ContainsScript (text) || !IsScriptingEnabled)
-				return text;
+				return false;
 
 			CheckInitializeInterpreter ();
-
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the scripts of a text that belongs to a grid. The scope is what the
+		/// scripts get to see, and is the only thing that differs between the grid steps.
+		/// </summary>
+		string RunGridScript (string text, RenderGrid grid, object scope)
+		{
 			// The shared script context is reinitialised on every call, because one interpreter
 			// serves all grids and pages, one after another.
 			_webProject.ScriptContext.Initialize (
@@ -108,7 +117,16 @@
 				grid.Context
 			);
 
-			_coreInterpreter.Scope = new RenderPageItemScope (grid);
+			return RunScript (text, scope);
+		}
+
+		/// <summary>
+		/// Runs the scripts of a text within the given scope. The interpreter has to be
+		/// prepared and the script context initialized beforehand.
+		/// </summary>
+		string RunScript (string text, object scope)
+		{
+			_coreInterpreter.Scope = scope;
 			_coreInterpreter.SetTextToRun (text);
 			string convertedText = _coreInterpreter.Run ();
 
@@ -120,29 +138,23 @@
 		/// <summary>
 		/// Rendering interpreter step
 		/// </summary>
+		public string OnRenderArticle (string text, RenderGrid grid)
+		{
+			if (!PrepareInterpreter (text))
+				return text;
+
+			return RunGridScript (text, grid, new RenderPageItemScope (grid));
+		}
+
+		/// <summary>
+		/// Rendering interpreter step
+		/// </summary>
 		public string OnRenderDatabase (string text, RenderGrid grid)
 		{
-			if (!MixInterpreter.ContainsScript (text) || !IsScriptingEnabled)
+			if (!PrepareInterpreter (text))
 				return text;
 
-			CheckInitializeInterpreter ();
-
-			_webProject.ScriptContext.Initialize (
-				grid.WebProject, 
-				grid.WebPage, 
-				grid.TemplateLink, 
-				grid.Engine.VersioningVersion, 
-				grid.Dispatcher, 
-				grid.Context
-			);
-
-			_coreInterpreter.Scope = new RenderPageItemScope (grid);
-			_coreInterpreter.SetTextToRun (text);
-			string convertedText = _coreInterpreter.Run ();
-
-			CheckFinalizeInterpreter ();
-
-			return convertedText;
+			return RunGridScript (text, grid, new RenderPageItemScope (grid));
 		}
 
 		/// <summary>
@@ -150,27 +162,10 @@
 		/// </summary>
 		public string OnRenderDatabaseItem (string text, RenderGrid grid)
 		{
-			if (!MixInterpreter.ContainsScript (text) || !IsScriptingEnabled)
+			if (!PrepareInterpreter (text))
 				return text;
 
-			CheckInitializeInterpreter ();
-
-			_webProject.ScriptContext.Initialize (
-				grid.WebProject,
-				grid.WebPage,
-				grid.TemplateLink,
-				grid.Engine.VersioningVersion,
-				grid.Dispatcher,
-				grid.Context
-			);
-
-			_coreInterpreter.Scope = new RenderPageItemScope (grid);
-			_coreInterpreter.SetTextToRun (text);
-			string convertedText = _coreInterpreter.Run ();
-
-			CheckFinalizeInterpreter ();
-
-			return convertedText;
+			return RunGridScript (text, grid, new RenderPageItemScope (grid));
 		}
 
 		/// <summary>
@@ -178,29 +173,12 @@
 		/// </summary>
 		public string OnRenderMenuEntry (string text, RenderGrid grid)
 		{
-			if (!MixInterpreter.ContainsScript (text) || !IsScriptingEnabled)
+			if (!PrepareInterpreter (text))
 				return text;
-
-			CheckInitializeInterpreter ();
-
-			_webProject.ScriptContext.Initialize (
-				grid.WebProject,
-				grid.WebPage,
-				grid.TemplateLink,
-				grid.Engine.VersioningVersion,
-				grid.Dispatcher,
-				grid.Context
-			);
 
 			// Menu entries use the grid scope, whose CurrentPage resolves the page that the menu
 			// item points to.
-			_coreInterpreter.Scope = new RenderGridScope (grid);
-			_coreInterpreter.SetTextToRun (text);
-			string convertedText = _coreInterpreter.Run ();
-
-			CheckFinalizeInterpreter ();
-
-			return convertedText;
+			return RunGridScript (text, grid, new RenderGridScope (grid));
 		}
 
 		/// <summary>
@@ -208,20 +186,13 @@
 		/// </summary>
 		public string OnRenderPage (string text, RenderPage page)
 		{
-			if (!MixInterpreter.ContainsScript (text) || !IsScriptingEnabled)
+			if (!PrepareInterpreter (text))
 				return text;
-
-			CheckInitializeInterpreter ();
 
 			// Page-level scripts run with no dispatcher and with an empty rendering context.
 			_webProject.ScriptContext.Initialize (page.WebProject, page.WebPage, page.TemplateLink, page.Engine.VersioningVersion, null, new RenderingContext ());
-			_coreInterpreter.Scope = new RenderPageScope (page);
-			_coreInterpreter.SetTextToRun (text);
-			string convertedText = _coreInterpreter.Run ();
-
-			CheckFinalizeInterpreter ();
-
-			return convertedText;
+
+			return RunScript (text, new RenderPageScope (page));
 		}
 
 		/// <summary>
@@ -229,27 +200,10 @@
 		/// </summary>
 		public string OnRenderGrid (string text, RenderGrid grid)
 		{
-			if (!MixInterpreter.ContainsScript (text) || !IsScriptingEnabled)
+			if (!PrepareInterpreter (text))
 				return text;
 
-			CheckInitializeInterpreter ();
-
-			_webProject.ScriptContext.Initialize (
-				grid.WebProject,
-				grid.WebPage,
-				grid.TemplateLink,
-				grid.Engine.VersioningVersion,
-				grid.Dispatcher,
-				grid.Context
-			);
-
-			_coreInterpreter.Scope = new RenderPageItemScope (grid);
-			_coreInterpreter.SetTextToRun (text);
-			string convertedText = _coreInterpreter.Run ();
-
-			CheckFinalizeInterpreter ();
-
-			return convertedText;
+			return RunGridScript (text, grid, new RenderPageItemScope (grid));
 		}
 
 		/// <summary>
